The tables tests claim to check that table changes reach every tablet, but only the ordering test listens as a second tablet. Freeing a table by ordering an empty cart, creating a new table and charging a table all change what other tablets should show, yet nothing checks that they are told. These cases should also confirm that another tablet receives the update. When an expected update never arrives, the failure should say which update was awaited rather than surfacing only as a bare cancellation. The connection to the other tablet should be written once, not inline in each test.

The header says a second tablet listens to check that table changes are broadcast. Only the ordering test does that. It opens a ClientWebSocket by hand against ws://127.0.0.1:21021/ and then calls TableUpdate with a predicate that looks for Mesa 1 at Status 2. Three other tests also change a table on the server and assert only on Session.Stored. OrderingAnEmptyCartFreesTheTable resets Mesa 1 to Status 0. ANewTableIsCreatedInTheCurrentAreaAndShown adds Terraza 9 under PlaceID 2. ChargingATableWithItsAddedTaxFreesIt clears Mesa 1's status and items. A server that stored these changes correctly but never broadcast them would pass all three, even though every other tablet would keep showing stale cards. That is the gap I want to close.

The first thing I want is one way to get "another tablet". Right now that means two lines: construct a ClientWebSocket, then ConnectAsync to the fixed local URI with CancellationToken.None. Copying those into three more tests would spread the URI around. I will write a small static helper, Tablet, that connects and returns the socket. Callers keep writing `using var other = await Tablet();`, so disposal works exactly as it does today. If ConnectAsync throws, the helper disposes the half-made socket before rethrowing. The ordering test switches to the helper, and its comment shrinks to the one fact that still matters there: the tablet connects before the order.

Connecting early matters in every case. TableUpdate only reads frames that arrive after the socket is open, so each test has to connect before the action whose broadcast it expects. In the empty-cart test I connect right after the tables screen shows Mesa 1, before opening the sale. In the new-table test I connect once the NewTableDialogPage is in front, before the name is typed and Crear is clicked. In the charge test I connect right after session.Start and the login, before the sale is opened and charged. None of these moves an existing step or assertion. The socket just sits open beside the app.

Next comes what each test should wait for. The predicates look for the end state, in the same way the ordering test does. For the empty cart that is Mesa 1 with Status 0, and I then assert that its Employee is the empty string, matching what Stored already requires of the table. For the new table it is any list that contains Terraza 9, and I then assert that PlaceID is 2, so the broadcast agrees with the area that was chosen. For the charge it is Mesa 1 with Status 0, and I check that Items is empty, which is the same pair of facts the stored assertion pins down.

Matching on the end state also deals with earlier updates, which TableUpdate already tolerates by dropping lists that fail the check. In the empty-cart and charge tests Mesa 1 starts at Status 2, because Occupied sets it that way before Start. So any update seen before the change would show Status 2 and be skipped rather than matched by mistake. In the new-table test, Terraza 9 does not exist until Crear succeeds, and the first press with an empty name is refused after the tablet connects.

I am fairly confident the server broadcasts in all three situations. The header speaks of table changes in general, and freeing through an empty order probably goes through the same save as a real order. Creating a table and charging one are less certain. If the server stays silent in either case, the new assertion fails, and that failure is exactly what these cases are meant to expose.

The second part is the failure message. TableUpdate puts a CancellationTokenSource of 10 seconds over the whole loop and passes its token to every ReceiveAsync. When nothing passes in time, the receive is cancelled. What the test runner then reports is probably an OperationCanceledException, or possibly a WebSocketException once the socket aborts. Neither says what the test was waiting for. With one awaited update per test that is tolerable. With four tests waiting on different updates, a report that names none of them is a real hindrance.

TableUpdate will take an optional description, with a default of "a table update". This is the same idea the file already uses for session.Host.WaitFor, which takes a string such as "the refusal" or "the ordered card". The ReceiveAsync call gets a catch with a filter. It catches only when cancel.IsCancellationRequested is true and the exception is an OperationCanceledException or a WebSocketException, and it rethrows those as a TimeoutException that carries the description and keeps the original as the inner exception. If the connection genuinely drops while the clock still has time left, the filter does not match, and the original exception surfaces as before. That keeps the change from hiding a real socket fault behind a misleading timeout.

Here is an example. Say the charge test finds no broadcast of a freed Mesa 1. Today the test would end with a bare cancellation from the socket, and the stack trace would lead back only to TableUpdate. With the change, the failure reads "No TableUpdate showed Mesa 1 as charged and freed within 10 seconds." Now the ordering test, which passes "Mesa 1 as ordered", still returns the same list when the update arrives. Its following assertion that the Employee is the admin runs unchanged, because an optional parameter leaves the happy path alone.

I considered building the description into the predicate, or waiting through session.Host.WaitFor instead of reading the socket directly. The first would not be readable. The second would not work, because the host watches the app under test, not the other tablet. Reading the raw socket is the whole point of the helper, so TableUpdate stays the place that reads frames and now also explains its own timeouts.

Definite assignment of r still holds. The assignment sits inside the try, and the catch always throws, so the compiler sees r assigned after the block, and the Count and EndOfMessage reads below stay valid. The buffer, the StringBuilder joining, the decryption and the WebType.TableUpdate filter are untouched, so the way messages are decoded does not change.

The new-table test ends with a 700 ms delay to catch a late "Tiempo agotado" alert. I put the broadcast wait before that delay, so the delay still comes last and still does its job. If anything, the extra wait only gives a late alert more time to appear, which strengthens that check instead of weakening it.

No existing assertion is dropped or loosened. Every Stored check, alert check and Front check stays as it is, and each of the three tests gains a check on the other tablet. The header comment gets a small mend so that it describes Tablet connecting the second tablet and TableUpdate reading what it receives. The URI is not new; it only moves into the helper. The server protocol, the message format and the ports are untouched.

What the tests now pin down is this. Each table change the screen can cause, whether ordering, freeing, creating or charging, reaches a listening tablet with the same state the server stored. When one of them does not, the failure names which one.

@@ -3,8 +3,8 @@
  * codes. From the tests, 2222 is an admin stored as UserID 2, 3333 is the waiter with UserID 3,
  * and 4444 is a bar user. Occupied sets up the first table before the app starts, and the helpers
  * find cards by table name. Each test asserts two things: what the app shows, and what the server
- * stores, read through Session.Stored. TableUpdate listens as a second tablet to check that table
- * changes are broadcast.
+ * stores, read through Session.Stored. Tablet connects a second tablet, and TableUpdate reads what
+ * it receives, to check that table changes are broadcast.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +96,25 @@
         /// </summary>
         static ListView Cart(MainPage sale) => Session.All<ListView>(sale).Single(l => l.ItemsSource == sale.SellItems);
 
+        /// <summary>
+        /// Connects a second WebSocket client that plays another tablet. Tests connect it before
+        /// the change they expect to be broadcast, so it is listening when the update goes out.
+        /// </summary>
+        static async Task<ClientWebSocket> Tablet()
+        {
+            var ws = new ClientWebSocket();
+            try
+            {
+                await ws.ConnectAsync(new Uri("ws://127.0.0.1:21021/"), CancellationToken.None);
+                return ws;
+            }
+            catch
+            {
+                ws.Dispose();
+                throw;
+            }
+        }
+
 
         [Fact]
         public async Task TheFirstAreasTablesShowTheirStatusAndAnotherAreaOrARefreshListsItsTables()
@@ -182,10 +201,8 @@
         {
             using var session = new Session().WithServer().Start();
             var page = await Tables(session, "2222", "Mesa 1");
-            // A second WebSocket client plays another tablet. It connects before the order so it
-            // is listening when the update goes out.
-            using var other = new ClientWebSocket();
-            await other.ConnectAsync(new Uri("ws://127.0.0.1:21021/"), CancellationToken.None);
+            // Another tablet connects before the order so it is listening when the update goes out.
+            using var other = await Tablet();
             var sale = await Open(session, page, "Mesa 1");
 
             await session.Host.WaitFor(() => sale.CatItems.Count > 0, "the categories");
@@ -211,7 +228,7 @@
             // The stored line is marked as printed, meaning it was sent to the kitchen.
             Assert.True(JsonConvert.DeserializeObject<List<Inventario>>(stored.Items).Single().isPrint);
             // The other tablet must get a TableUpdate that shows the table as ordered.
-            var seen = await TableUpdate(other, l => l.Any(t => t.Name == "Mesa 1" && t.Status == 2));
+            var seen = await TableUpdate(other, l => l.Any(t => t.Name == "Mesa 1" && t.Status == 2), "Mesa 1 as ordered");
             Assert.Equal("Roberto Gerente", seen.Single(t => t.Name == "Mesa 1").Employee);
 
             sale = await Open(session, tables, "Mesa 1");
@@ -229,6 +246,8 @@
         {
             using var session = Occupied(2, "Roberto Gerente").Start();
             var page = await Tables(session, "2222", "Mesa 1");
+            // Another tablet listens from before the table is opened, so it sees the freeing.
+            using var other = await Tablet();
             var sale = await Open(session, page, "Mesa 1");
             await session.Host.WaitFor(() => sale.Client.ID == 2, "the table's order from the server");
             // An admin may delete the table's only line, which leaves the cart empty before
@@ -242,6 +261,9 @@
             // Freeing the table resets its status and user id to 0 and clears its employee and
             // items.
             Assert.Equal((0, 0, "", ""), (stored.Status, stored.UserID, stored.Employee, stored.Items));
+            // The other tablet must also learn that the table is free again, with no employee on it.
+            var seen = await TableUpdate(other, l => l.Any(t => t.Name == "Mesa 1" && t.Status == 0), "Mesa 1 as freed");
+            Assert.Equal("", seen.Single(t => t.Name == "Mesa 1").Employee);
         }
 
         [Fact]
@@ -253,6 +275,8 @@
             await session.Host.WaitFor(() => Names(page).Contains("Terraza 1"), "Terraza's tables");
             await session.Host.Run(() => page.ToolbarItems.Single(t => t.Text == "+ Mesa").Command.Execute(null));
             var dialog = await session.Shows<NewTableDialogPage>();
+            // Another tablet listens from before the table is created, so it sees the new table.
+            using var other = await Tablet();
 
             await session.Tap(Session.ButtonOf(dialog, "Crear"));
             // An empty name is refused with an alert, and the dialog stays in front.
@@ -273,6 +297,9 @@
             var stored = session.Stored(s => s.Tables.Single(t => t.Name == "Terraza 9"));
             // PlaceID 2 is Terraza, the area chosen before the dialog opened.
             Assert.Equal((2, 6), (stored.PlaceID, stored.Persons));
+            // The other tablet must get the new table too, in the same area.
+            var seen = await TableUpdate(other, l => l.Any(t => t.Name == "Terraza 9"), "the new Terraza 9");
+            Assert.Equal(2, seen.Single(t => t.Name == "Terraza 9").PlaceID);
             // The test waits a little so that any late timeout alert would have time to appear.
             await Task.Delay(700);
             Assert.DoesNotContain(session.Host.Alerts, a => a.StartsWith("Tiempo agotado"));
@@ -286,6 +313,8 @@
             session.Stored(s => s.Tables[0].Items = Line.Replace("}]", "},{\"Id\":3,\"Description\":\"Jugo de Naranja\",\"Price\":25.0,\"Real_Price\":25.0,\"Units\":1.0,\"Iva\":16,\"TypeImpuesto\":1,\"order_id\":2,\"isPrint\":true}]"));
             session.Start();
             var page = await Tables(session, "2222", "Mesa 1");
+            // Another tablet listens from before the charge, so it sees the table freed.
+            using var other = await Tablet();
             var sale = await Open(session, page, "Mesa 1");
             await session.Host.WaitFor(() => sale.Client.ID == 2, "the table's order from the server");
             Assert.Equal(69m, await session.Host.Run(() => sale.CurrentTotal)); // 40 + 25 + 16% of 25 added
@@ -303,13 +332,19 @@
             Assert.Equal((0, ""), (stored.Status, stored.Items));
             // The newest invoice carries the full total, including the added tax.
             Assert.Equal(69m, session.Stored(s => s.Invoices.Last().Total));
-        }
-
-        /// <summary>Reads frames on another tablet's socket until a TableUpdate list that passes.</summary>
-        static async Task<List<Tables>> TableUpdate(ClientWebSocket ws, Func<List<Tables>, bool> passes)
-        {
-            // One 10-second limit covers the whole loop. Running out throws, so a missing update
-            // fails the test.
+            // The other tablet must see the charged table as free, with its items cleared.
+            var seen = await TableUpdate(other, l => l.Any(t => t.Name == "Mesa 1" && t.Status == 0), "Mesa 1 as charged and freed");
+            Assert.Equal("", seen.Single(t => t.Name == "Mesa 1").Items);
+        }
+
+        /// <summary>
+        /// Reads frames on another tablet's socket until a TableUpdate list that passes. The
+        /// description names the awaited update in the failure when none arrives in time.
+        /// </summary>
+        static async Task<List<Tables>> TableUpdate(ClientWebSocket ws, Func<List<Tables>, bool> passes, string what = "a table update")
+        {
+            // One 10-second limit covers the whole loop. Running out throws a TimeoutException
+            // that names the awaited update, so a missing update fails the test.
             using var cancel = new CancellationTokenSource(TimeSpan.FromSeconds(10));
             // The buffer is reused for every frame. Each message is built up in its own
             // StringBuilder.
@@ -321,7 +356,16 @@
                 // A message may come in several frames, and they are joined until EndOfMessage.
                 do
                 {
-                    r = await ws.ReceiveAsync(buffer, cancel.Token);
+                    try
+                    {
+                        r = await ws.ReceiveAsync(buffer, cancel.Token);
+                    }
+                    // Only a cancellation caused by the time limit becomes a timeout. A socket
+                    // fault before the limit surfaces as it is.
+                    catch (Exception e) when (cancel.IsCancellationRequested && (e is OperationCanceledException || e is WebSocketException))
+                    {
+                        throw new TimeoutException($"No TableUpdate showed {what} within 10 seconds.", e);
+                    }
                     text.Append(Encoding.UTF8.GetString(buffer, 0, r.Count));
                 } while (!r.EndOfMessage);
                 // Messages arrive encrypted, so they are decrypted before being parsed as a
